An offer that has gone out by email only says that it was sent, not when. The moment of sending is already stored with the offer, but the only thing offered for display is a fixed "sent" or "not sent" text. Anyone deciding whether to follow up with a customer needs the date and time. Please make the time of sending available as readable text in the user's current language format, and empty while nothing has been sent. The existing email status text and the displayed creation date must stay exactly as they are.

EmailStatusDisplay looks at EmailSentAt only to learn whether it is blank. If it is, the property returns the text for DocumentEmailNotSent, otherwise the one for DocumentEmailSentStatus. The timestamp itself is thrown away at that point, so an offer mailed this morning and one mailed two months ago read the same. The need is therefore purely one of presentation: the information is in the model, but nothing there turns it into text a user can read.

A view could bind to EmailSentAt directly, but that would show the raw stored string whatever the display language is. CreatedDateDisplay already shows how this class prefers to handle such a value: it parses the string in the exact pattern yyyy-MM-dd HH:mm:ss with the invariant culture, then prints it with LanguageManager.CurrentCulture. The sending time deserves the same treatment, so I add a read-only EmailSentAtDisplay beside the status text.

I leave EmailStatusDisplay alone instead of appending the date to it. Its result is a finished localized text, and whatever already shows it probably has room for just that. Gluing a date on would also raise a word-order question for each language, which belongs in the language resources and not in this model. A separate property lets a view place the time in its own column or line, and existing bindings keep getting what they get now.

The creation date uses the "d" format, which prints the day only. For a mail I want the hour as well, because it helps to match the offer with the message in a mailbox, so the new property uses "g", short date with short time. For a well-formed timestamp, that difference is the only one between the two displays. Copying the whole TryParseExact call for it would leave two places that must agree on pattern, culture and fallback, so I move the call into a private static FormatTimestamp that takes the text and the output format, and keep the pattern in a private constant, TimestampPattern.

Take an EmailSentAt of "2024-03-05 14:07:00" with German as the current culture. Under the present lines the only display text is the one for DocumentEmailSentStatus, with no trace of March. With the new property a view can also show 05.03.2024 14:07, while the status text is the same as before. For a CreatedAt with that same value, CreatedDateDisplay gives 05.03.2024 today and still gives 05.03.2024 afterwards, because the parse arguments are identical and "d" is passed through.

The blank case needs a deliberate answer. EmailStatusDisplay treats null, empty and whitespace-only text alike as not sent, so EmailSentAtDisplay uses the same test and returns an empty string for all three. Without that check, FormatTimestamp would hand a string of spaces straight back, and a null would come back as null. With it, the two email properties cannot disagree about whether an offer has been sent.

Text in another shape is the other edge. The database code writes a missing CreatedAt with DateTime.Now in the pattern yyyy-MM-dd HH:mm:ss, and the sending time is probably written the same way, though that still has to be checked where the mail is sent. If some value turns out as "2024-03-05T14:07:00", the exact parse fails and the property returns that string unchanged. This is the behaviour CreatedDateDisplay has now, and I prefer it to an empty result, which would wrongly suggest that the offer never went out. I do not widen the accepted patterns, since that could alter how existing creation dates appear.

Nothing stored changes: EmailSentAt and CreatedAt remain plain strings, and the new property has no setter. The comment on CreatedDateDisplay describes parsing that now sits in the helper, so I shorten it and put the strict-pattern explanation on FormatTimestamp. The header comment gains a sentence on how the two timestamps are printed. A view that wants the time has to bind to the new property; that is a separate step.

Tests should fix the current culture and pin down four things for the sending time: a well-formed value prints date and time, an empty value and a whitespace-only value both give an empty string, and a value with a "T" separator comes back untouched. For the creation date, one well-formed and one malformed value are enough to show that moving the parse changed nothing. A check that EmailStatusDisplay still returns its two texts completes the set.

@@ -2,6 +2,8 @@
  * Holds an offer's recipient data, amounts, texts and line items, and adds read-only properties
  * that turn stored codes and timestamps into localized text. NetAmount counts as the amount after
  * discount, so the discount percentage is measured against NetAmount plus DiscountAmount.
+ * Timestamps are kept as text in one fixed pattern: the creation time is displayed as a date only,
+ * the time of sending by email as date and time.
  */
 using System.Globalization;
 using ZalriTia.Services;
@@ -10,6 +12,11 @@
 
 public class Offer
 {
+    /// <summary>
+    /// Pattern of the timestamps that are stored as text. It does not depend on the display language.
+    /// </summary>
+    private const string TimestampPattern = "yyyy-MM-dd HH:mm:ss";
+
     public int Id { get; set; }
     public string OfferNumber { get; set; } = "";
     public int ProjectId { get; set; }
@@ -48,6 +55,14 @@
         ? LanguageManager.GetString("DocumentEmailNotSent")
         : LanguageManager.GetString("DocumentEmailSentStatus");
     /// <summary>
+    /// Prints the time of sending as short date and time in the current culture, to be shown next to
+    /// EmailStatusDisplay. Empty as long as the offer counts as not sent there.
+    /// </summary>
+    public string EmailSentAtDisplay =>
+        string.IsNullOrWhiteSpace(EmailSentAt)
+        ? ""
+        : FormatTimestamp(EmailSentAt, "g");
+    /// <summary>
     /// Only the code "Sent", in any letter case, is translated; every other status is shown exactly
     /// as stored.
     /// </summary>
@@ -56,19 +71,25 @@
             ? LanguageManager.GetString("DocumentEmailSentStatus")
             : Status;
     /// <summary>
-    /// Parses CreatedAt only in this exact invariant pattern and prints its date in the current
-    /// culture's short date format. Text in any other shape is returned unchanged instead of
-    /// failing.
+    /// Prints the date of CreatedAt, without the time, in the current culture's short date format.
     /// </summary>
-    public string CreatedDateDisplay =>
+    public string CreatedDateDisplay => FormatTimestamp(CreatedAt, "d");
+
+    /// <summary>
+    /// Parses a stored timestamp only in the exact TimestampPattern and prints it with the given
+    /// standard format in the current culture. Text in any other shape is returned unchanged
+    /// instead of failing.
+    /// </summary>
+    private static string FormatTimestamp(string timestamp, string format) =>
         DateTime.TryParseExact(
-            CreatedAt,
-            "yyyy-MM-dd HH:mm:ss",
+            timestamp,
+            TimestampPattern,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeLocal,
             out var parsed)
-            ? parsed.ToString("d", LanguageManager.CurrentCulture)
-            : CreatedAt;
+            ? parsed.ToString(format, LanguageManager.CurrentCulture)
+            : timestamp;
+
     public string DisplayName => OfferNumber + " - " + Title;
 
     public List<OfferItem> Items { get; set; } = new();
